The caption on the gradient bar always sits at one spot. On a vertical bar it starts 10 pixels above the bottom, and on a horizontal bar 5 pixels from the left. It cannot be centred or pushed to the far end. The offset across the bar is a fixed 10 pixels, so it only looks centred for one text height. Bigger or smaller fonts drift off the middle.

The bar should offer a designer-visible choice to put the caption at the start, the middle or the end of the bar. Across the bar, the caption should be centred on its measured size for any font. The start position should stay where it is today.

Right now OnPaint has two near-identical branches, one per gradient mode. Each fills the bar, then translates to a hard-coded spot and draws the caption. For Vertical the origin is Width / 2 - 10 across and Height - 10 along, with a 270-degree rotation. For Horizontal it is 5 across and Height / 2 - 10 down. The 10 subtracted from the half-size assumes the text is about 20 pixels thick. The constructor's Verdana 10 bold happens to land near that, but any other Font puts the caption off-centre. There is also no way to place the caption anywhere but the start of the bar. A header on a tall side bar often wants to be centred or pushed to the top.

The fix is to work out the caption's position from its measured size instead of from constants. Graphics.MeasureString(Text, Font) gives a SizeF whose Width is the text's length along its reading direction and whose Height is its thickness. I measure before any transform is applied, so the numbers are unrotated. That is what I want: for both orientations, Width is the length along the bar and Height is the thickness across it.

Across the bar the caption is centred on that thickness. For a horizontal bar the top edge goes to (Height - thickness) / 2. The vertical bar needs care about the rotation. RotateTransform(270) maps the text's x axis to screen-up and its y axis to screen-right. So after translating to the origin, the text runs upward from it and its body extends to the right. The origin's X is therefore the caption's top edge, and it goes to (Width - thickness) / 2. The origin's Y is where reading starts.

Along the bar, I add a TextAlignment property of type StringAlignment, which is already in System.Drawing. Its Near, Center and Far values map naturally onto start, middle and end. Near must reproduce today's start position. So I keep the two existing margins as named constants: 10 for a vertical bar, measured from the bottom, and 5 for a horizontal bar, measured from the left. For Near the along-bar coordinate is exactly what it is now: Height - 10 vertically and 5 horizontally. Far mirrors Near against the opposite end with the same margin. Center puts the midpoint of the text at the midpoint of the bar.

In the vertical case the text grows upward from the origin, so the arithmetic flips. Far means the end of the text stops 10 pixels below the top, so the origin Y is 10 + length. Center means the origin Y is (Height + length) / 2. In the horizontal case Far is Width - 5 - length and Center is (Width - length) / 2.

I considered giving each alignment its own branch inside the two existing OnPaint branches. That would multiply the duplicated fill/translate/draw code by three. Instead the fill happens once, and the position comes from a small private helper that returns a PointF. OnPaint then translates to that point, rotates only for Vertical, and draws once. The _gradientMode field only ever holds Vertical or Horizontal, because the Orientation setter and the Dock setter assign nothing else. So filling unconditionally and treating every non-Vertical mode as horizontal layout does not change which bars get painted. I update the field's doc comment, which currently says OnPaint draws just the two cases, to describe the new split.

I also considered reusing Control.Padding as the margin. Its default is zero, so it would move every existing caption. It would also mean different defaults per orientation to keep today's 10 and 5. Keeping the margins as constants leaves Near untouched and keeps the change to one purpose.

Here is an example with a caption that measures 80 by 16 on a 41 by 200 vertical bar. Today's origin is (41 / 2 - 10, 200 - 10) = (10, 190). Under the new code, Near gives x = (41 - 16) / 2 = 12.5 and y = 190, so the caption starts at the same height but is truly centred across the bar. Center gives y = (200 + 80) / 2 = 140, so the text spans from 140 up to 60, equally spaced from both ends. Far gives y = 10 + 80 = 90, so it runs from 90 up to 10, exactly 10 pixels below the top.

Now the same caption on a 300 by 30 horizontal bar. Today's origin is (5, 30 / 2 - 10) = (5, 5). Under the new code, Near is (5, (30 - 16) / 2) = (5, 7). Center is x = (300 - 80) / 2 = 110, and Far is x = 300 - 5 - 80 = 215. The only visible difference for an existing bar at Near is that small cross-axis shift. The task asks for exactly that, so it is intended, not a side effect.

Some edge cases. If the text is longer than the bar, Center lets it overflow both ends equally. Far on a horizontal bar gives a negative x and clips the start of the text, and on a vertical bar it pushes the start below the bottom edge. That matches what any aligned label does and needs no special handling. An empty Text measures as zero by zero, so all three alignments compute harmless positions and DrawString draws nothing. When HideText is true, OnPaint returns right after filling. It no longer creates a text brush or applies transforms for nothing. The zero-size guard at the top stays, because LinearGradientBrush still rejects an empty rectangle.

The property setter follows the other appearance properties: it stores the value and calls Refresh(). Since StringAlignment is an enum, a cast integer could still arrive. The helper's switch would treat it as Near, but silently accepting garbage in a designer property is poor. So the setter throws InvalidEnumArgumentException from System.ComponentModel, which is already imported. The attributes follow the neighbours, with Category "Appearance", a Description, and DefaultValue(typeof(StringAlignment), "Near"), so the designer neither serialises nor bolds the default.

Text and font changes now affect more than the painted glyphs. They change the measured size, which moves centred and far-aligned captions and the cross-axis position of every caption. OnTextChanged and OnFontChanged already call Refresh(), so the behaviour is right. I only correct the comment in OnTextChanged and add one to OnFontChanged so the reason is stated. The file header describes the text placement as fixed, so I rewrite it to mention the alignment and the measured centring.

A test should pin down the helper's arithmetic for both modes and all three alignments with a known SizeF: the six origins above for the 41 by 200 and 300 by 30 examples. It should also check that Near keeps the along-bar coordinate at Height - 10 vertically and 5 horizontally. Finally, it should check that assigning an undefined StringAlignment value throws and leaves the old value in place.

@@ -1,9 +1,12 @@
 /*
  * Paints a bar filled with a two-colour linear gradient and a caption. The bar is laid out either
- * vertically, with text reading bottom to top, or horizontally, with text from the left. One
- * gradient-mode field drives both the gradient direction and where the text goes. Orientation
- * exposes that field, and docking to a side or to the top or bottom swaps the size and flips it.
- * Each appearance property, and any text or font change, repaints the bar at once.
+ * vertically, with text reading bottom to top, or horizontally, with text reading left to right.
+ * One gradient-mode field drives both the gradient direction and which way the text runs.
+ * TextAlignment places the caption at the start, the middle or the end of the bar, and across the
+ * bar the caption is centred on its measured height, so any font sits in the middle.
+ * Orientation exposes the gradient-mode field, and docking to a side or to the top or bottom
+ * swaps the size and flips it. Each appearance property, and any text or font change, repaints
+ * the bar at once.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +34,15 @@
         private Color _textColor = Color.White;
         private Color _barColor1 = Color.Green;
         private Color _barColor2 = Color.Yellow;
+        private StringAlignment _textAlignment = StringAlignment.Near;
+        // Distance between the caption and the end of the bar it is aligned to. A Near caption
+        // starts 10 pixels above the bottom of a vertical bar and 5 pixels from the left of a
+        // horizontal one; Far keeps the same distance from the opposite end.
+        private const int VerticalTextMargin = 10;
+        private const int HorizontalTextMargin = 5;
         /// <summary>
-        /// Only Vertical and Horizontal are ever assigned to this field, and OnPaint draws just
-        /// these two cases.
+        /// Only Vertical and Horizontal are ever assigned to this field. OnPaint rotates the
+        /// caption for Vertical and lays it out flat for anything else.
         /// </summary>
         private LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
 
@@ -48,32 +57,81 @@
                 return;
             LinearGradientBrush backbrush = new LinearGradientBrush(ClientRectangle, _barColor1, _barColor2, _gradientMode);
             Rectangle barRect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
-
+            // Both modes fill the whole bar; only the caption placement differs between them.
+            g.FillRectangle(backbrush, barRect);
+            backbrush.Dispose();
+
+            if (_hideText)
+                return;
+
+            // The caption is measured before any transform, so Width is its length along the bar
+            // and Height its thickness across it, whichever way the bar runs.
+            SizeF textSize = g.MeasureString(Text, Font);
+            PointF origin = GetCaptionOrigin(textSize);
+            g.TranslateTransform(origin.X, origin.Y);
             if (_gradientMode == LinearGradientMode.Vertical)
             {
-                g.FillRectangle(backbrush, barRect);
-                // Width / 2 is integer division done before the conversion, so a 41-pixel-wide bar
-                // gives 20 - 10 = 10. The origin sits 10 pixels above the bottom, and the
-                // 270-degree rotation makes the text run upward from there.
-                g.TranslateTransform(Convert.ToSingle(Width / 2 - 10), Height - 10);
+                // The 270-degree rotation makes the text run upward from the origin, with its
+                // body to the right of it.
                 g.RotateTransform(270);
-                SolidBrush fontbrush = new SolidBrush(_textColor);
-                if (_hideText == false)
-                    g.DrawString(Text, Font, fontbrush, 0, 0);
-                fontbrush.Dispose();
-            }
-            else if (_gradientMode == LinearGradientMode.Horizontal)
-            {
-                g.FillRectangle(backbrush, barRect);
-                // Text starts 5 pixels from the left, with its top 10 pixels above the middle; a
-                // 30-pixel-high bar gives y = 15 - 10 = 5.
-                g.TranslateTransform(5, Convert.ToSingle(Height / 2 - 10));
-                SolidBrush fontbrush = new SolidBrush(_textColor);
-                if (_hideText == false)
-                    g.DrawString(Text, Font, fontbrush, 0, 0);
-                fontbrush.Dispose();
-            }
-            backbrush.Dispose();
+            }
+            SolidBrush fontbrush = new SolidBrush(_textColor);
+            g.DrawString(Text, Font, fontbrush, 0, 0);
+            fontbrush.Dispose();
+        }
+
+        /// <summary>
+        /// Works out where the caption starts, in client coordinates and before any rotation.
+        /// Along the bar the caption follows TextAlignment; across the bar it is centred on its
+        /// measured thickness.
+        /// </summary>
+        private PointF GetCaptionOrigin(SizeF textSize)
+        {
+            float length = textSize.Width;
+            float thickness = textSize.Height;
+
+            if (_gradientMode == LinearGradientMode.Vertical)
+            {
+                // After the rotation the text runs upward from the origin and its body lies to
+                // the right, so X is the caption's top edge and Y the point where reading starts.
+                // A 41x200 bar with an 80x16 caption gives X = 12.5 and, for Near, Center and Far,
+                // Y = 190, 140 and 90.
+                float x = (Width - thickness) / 2;
+                float y;
+                switch (_textAlignment)
+                {
+                    case StringAlignment.Center:
+                        y = (Height + length) / 2;
+                        break;
+                    case StringAlignment.Far:
+                        y = VerticalTextMargin + length;
+                        break;
+                    default:
+                        y = Height - VerticalTextMargin;
+                        break;
+                }
+                return new PointF(x, y);
+            }
+            else
+            {
+                // A 300x30 bar with an 80x16 caption gives Y = 7 and, for Near, Center and Far,
+                // X = 5, 110 and 215.
+                float y = (Height - thickness) / 2;
+                float x;
+                switch (_textAlignment)
+                {
+                    case StringAlignment.Center:
+                        x = (Width - length) / 2;
+                        break;
+                    case StringAlignment.Far:
+                        x = Width - HorizontalTextMargin - length;
+                        break;
+                    default:
+                        x = HorizontalTextMargin;
+                        break;
+                }
+                return new PointF(x, y);
+            }
         }
 
         public override DockStyle Dock
@@ -178,16 +236,35 @@
         }
 
 
+        [Description("Where the text sits along the bar: Near is the bottom of a vertical bar or the left of a horizontal one, Far the opposite end"), Category("Appearance"), DefaultValue(typeof(StringAlignment), "Near")]
+        public StringAlignment TextAlignment
+        {
+            get
+            {
+                return _textAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+                _textAlignment = value;
+                Refresh();
+            }
+        }
+
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
-            // The caption is drawn in OnPaint, so a new text needs a repaint.
+            // The caption is measured and drawn in OnPaint, so a new text needs a repaint; a
+            // centred or far-aligned caption also moves with its new length.
             Refresh();
         }
 
         protected override void OnFontChanged(EventArgs e)
         {
             base.OnFontChanged(e);
+            // A new font changes the measured caption size, and with it where the caption sits.
             Refresh();
         }
 
